Reading a drone row spells out the fallback for a missing transformed value the long way, once each for angle, height and distance, and converts the same text a second time. Make that rule short and obvious in all three, with identical resulting values.

Each of the three fields is split on a slash, and its first part is converted into the normal value. A full if/else then chooses the transformed value: the second part when there are exactly two, otherwise the first part again. That else branch repeats the conversion that produced normalZAngle, normalHeight or normalDistance just above it. The real rule, that the transformed value defaults to the normal one, is hidden behind a repeated Convert.ToSingle call, and a reader has to compare indexes to see it.

I express each choice as a single conditional assignment that falls back to the normal field already computed. A shared helper taking the raw text and returning both values would remove more repetition, but it would need out parameters or a pair type and would move the parsing away from the comments that explain it. Keeping the rule beside each split is enough here, and the three assignments then read alike.

With a height of "15", the present code converts "15" twice and stores 15 in both fields; the new code converts it once and copies 15 across. With "15/30", both versions store 15 and 30. With "1/2/3" the length is 3, so both versions store 1 twice. The exact comparison with 2 has to stay: loosening it to more than one would turn that last result into 1 and 2.

Failures are also unchanged. The first part is still converted before the second is looked at, so a malformed first part throws at the same point, and "15/" still has two parts and still throws on the empty second one. Invariant culture stays on every conversion. DroneTable builds a template from each entry it adds, so these values must not shift. A test should pin one, two and three parts for each field, reading the values back with isTransformed both true and false.

@@ -24,40 +24,19 @@
                 // Invariant culture makes '.' the decimal separator regardless of the device
                 // locale.
                 normalZAngle = Convert.ToSingle(datas[0], CultureInfo.InvariantCulture);
-                if (datas.Length == 2)
-                {
-                    transformedZAngle = Convert.ToSingle(datas[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    transformedZAngle = Convert.ToSingle(datas[0], CultureInfo.InvariantCulture);
-                }
+                transformedZAngle = datas.Length == 2 ? Convert.ToSingle(datas[1], CultureInfo.InvariantCulture) : normalZAngle;
             }
 
             // Unlike the angle, height is parsed unconditionally. A null string throws on Split,
             // and an empty one makes Convert.ToSingle throw.
             string[] heights = entry.spawn_height.Split('/');
             normalHeight = Convert.ToSingle(heights[0], CultureInfo.InvariantCulture);
-            if (heights.Length == 2)
-            {
-                transformedHeight = Convert.ToSingle(heights[1], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                transformedHeight = Convert.ToSingle(heights[0], CultureInfo.InvariantCulture);
-            }
+            transformedHeight = heights.Length == 2 ? Convert.ToSingle(heights[1], CultureInfo.InvariantCulture) : normalHeight;
 
             // Same one-or-two-value rule as height, and equally required.
             string[] distances = entry.spawn_distance.Split('/');
             normalDistance = Convert.ToSingle(distances[0], CultureInfo.InvariantCulture);
-            if (distances.Length == 2)
-            {
-                transformedDistance = Convert.ToSingle(distances[1], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                transformedDistance = Convert.ToSingle(distances[0], CultureInfo.InvariantCulture);
-            }
+            transformedDistance = distances.Length == 2 ? Convert.ToSingle(distances[1], CultureInfo.InvariantCulture) : normalDistance;
             checkInvariant();
         }
 
